An application using the DataGrid can only find out that the user has expanded or collapsed a group once it has already happened. It has no way to refuse, for example to keep a group closed until a condition is met. Let a handler inspect the group before it toggles and cancel the toggle, leaving the group exactly as it was. Grids without such a handler must behave as before.

ToggleGroupExpand begins by flipping oGroup.IsExpanded, and its own comment says this happens before any rendering or request, with every later branch and the closing event reading the new state. GroupExpanded is documented as being raised when a group becomes expanded, so by the time it reaches the application the decision is already made. A handler that disagrees can only try to reverse the toggle afterwards, when the view has probably been redrawn and, in a server-backed grid, a data request may already have gone out. What is missing is a question asked at the very top of the method.

I want a new event, BeforeGroupToggled, raised ahead of the flip, with arguments that carry the group and a Cancel flag. Asking first means a refusal has nothing to undo: the method returns while IsExpanded still holds its old value. Making GroupExpanded itself cancellable would not work, because it comes after the flip. One event for both directions is enough, since Group.IsExpanded still tells the handler which way the toggle would go: false means it is about to expand. The arguments derive from CancelEventArgs in System.ComponentModel, so Cancel works the way .NET developers expect. DataGridGroupEventArgs stays as it is, because its existing subscribers have no use for a Cancel flag.

Take a group with IsExpanded false and a handler that wants it kept closed. Today the first statement makes it true and the method carries on from there. With the event, the handler sets Cancel to true, the method returns, and IsExpanded is still false. If the handler leaves Cancel alone, or nobody subscribes, the flip gives true just as it does now. An expanded group works the same way in reverse: a cancelled collapse leaves it at true, and an allowed one gives false.

With several subscribers, they all share one arguments object, so a later handler can overwrite an earlier one's Cancel; that is how CancelEventArgs normally behaves, and I leave it so. A handler that toggles the same group from inside the event would raise the event again, so that is something handlers should avoid. DataGridGroup calls ToggleGroupExpand with itself, and that call keeps compiling because the signature does not change. What still has to be checked is whether DataGridGroup does anything after the call that assumes the state has changed, such as updating its expander visual; if it does, it should read IsExpanded rather than take the toggle for granted.

A test should pin down that a cancelled toggle leaves IsExpanded unchanged in both directions and raises neither the expanded nor the collapsed event, with no data request sent. It should also check that the handler receives the right group while that group still has its old state, and that a handler which does not cancel, or no handler at all, gives the same outcome as today.

@@ -155,6 +155,19 @@
 
         internal void ToggleGroupExpand(DataGridGroup oGroup)
         {
+            // Handlers are asked while the group still has its old state, so a cancelled toggle
+            // has nothing to undo.
+            if (BeforeGroupToggled != null)
+            {
+                var toggleArgs = new DataGridGroupToggleCancelEventArgs(oGroup);
+                BeforeGroupToggled(this, toggleArgs);
+
+                if (toggleArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             // The expanded state is flipped before any rendering or request. Every branch below,
             // and the event raised at the end, reads the new state.
             oGroup.IsExpanded = !oGroup.IsExpanded;
@@ -513,6 +526,31 @@
         /// </summary>
         public event EventHandler<DataGridGroupEventArgs> GroupExpanded;
 
+        /// <summary>
+        /// Fires before a group is expanded or collapsed. Set the "cancel" event argument property to true in an event handler to leave the group as it is.
+        /// </summary>
+        public event EventHandler<DataGridGroupToggleCancelEventArgs> BeforeGroupToggled;
+
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the event that fires before a group is expanded or collapsed.
+    /// </summary>
+    public class DataGridGroupToggleCancelEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// The group about to be toggled. Its IsExpanded property still holds the state before the toggle.
+        /// </summary>
+        public DataGridGroup Group { get; private set; }
+
+        /// <summary>
+        /// Creates the arguments for the given group.
+        /// </summary>
+        /// <param name="group">is the <see cref="DataGridGroup"/> about to be toggled</param>
+        public DataGridGroupToggleCancelEventArgs(DataGridGroup group)
+        {
+            Group = group;
+        }
+    }
 }
